While IsEnableIncrease is on, raising an existing stack of a rollback-target item is recorded so it can be undone, but receiving the same item as a brand-new stack records nothing, so a rollback leaves those items with the player. A stack created from an ID and a count should follow the same recording rules as changing a count from zero. Other count changes should keep behaving as they do.

The Count setter keeps the books for undoing changes: a decrease is always checked against the master, an increase only while IsEnableIncrease is on, and for a rollback target repaymentCount gains the old count minus the new one. The constructor taking an ID and a count skips all of that. It stores the count and puts repaymentCount at 0 whatever the flag says, so the very first increase, from having none to having some, is the one increase that never gets recorded.

This matters because the two paths are alternatives for the same event. HumanData either assigns a new Count to a stack it has found or builds a new UserItem from the ID and count, and ItemToAmberListPanel switches IsEnableIncrease on and off, probably around a conversion that hands items out this way. Take a rollback target with the flag on. Going from 7 to 12 records -5, and undoing it returns to 7. Receiving 5 of an item not yet held records 0 today, so there is nothing to undo and the 5 remain. With the creation treated as a change from 0 to 5, repaymentCount becomes -5, and adding that back gives 0.

I want one rule rather than two copies, so the decision and the arithmetic move out of the setter into a private method that takes the count before and the count after. The setter passes its current count and the incoming value; the constructor passes 0 and its argument. Assigning through Count inside the constructor would also work, but only because the field happens to start at 0, and stating the zero outright is clearer. Asking callers to create an empty stack and then assign to it would leave the same trap for the next caller.

For the setter nothing changes: the recording still happens before count is overwritten, an equal value still records nothing, and the changed flag is still set first. In the constructor the ID has to be assigned before recording, since the master lookup depends on it, and it already is. With the flag off, a positive starting count returns before any master lookup, so ordinary creation, probably including the sale purchase path, keeps a repayment of 0. A negative starting count would now count as a decrease and be recorded for a rollback target, which matches what assigning it to an empty stack does; I don't expect any caller to pass one. Once undone, a new stack stays as an entry with a count of 0, and it is worth checking that the item lists tolerate that.

Tests should pin a rollback target created with 5 while the flag is on, expecting a repayment of -5 and a count of 0 after rollback, then the same creation with the flag off, expecting 0. An item that is not a rollback target, or has no master record, should record 0 in both cases. A setter case each way, 10 to 7 giving 3 and 7 to 12 giving -5 with the flag on, guards the shared rule.

@@ -65,6 +65,28 @@
 		itemId = what;
 		this.count = count;
 		repaymentCount = 0;
+		// A new stack is a change from 0, so it follows the same rules as the Count setter.
+		RecordRepayment(0, count);
+	}
+
+	/// <summary>個数の変化を巻き戻し用に記録.</summary>
+	/// <param name="before">変化前の個数.</param>
+	/// <param name="after">変化後の個数.</param>
+	private void RecordRepayment(int before, int after)
+	{
+		// A decrease is always checked, an increase only while IsEnableIncrease is set. An
+		// unchanged count records nothing.
+		if(before == after || (before < after && !UserItem.IsEnableIncrease)) {
+			return;
+		}
+		// repaymentCount gains the old count minus the new one. Going from 10 to 7 adds 3, which
+		// RollbackRepaymentCount later adds back to reach 10 again; an increase from 7 to 12 adds
+		// -5. An item with no master record records nothing.
+		MasterItem tmp = MasterItem;
+		if(tmp != null && tmp.IsRollbackTarget) {
+			// Rollback対象のマスタならRepayment処理
+			repaymentCount += (before - after);
+		}
 	}
 
 	/// <summary>アイテム増加時の巻き戻し用される値に取得.</summary>
@@ -82,21 +104,7 @@
 	}
 	set {
 		changed = true;
-		MasterItem tmp = null;
-		// A decrease is always checked, an increase only while IsEnableIncrease is set. Setting
-		// the same count records nothing.
-		if(count > value) {
-			tmp = MasterItem;
-		} else if(count < value && UserItem.IsEnableIncrease) {
-			tmp = MasterItem;
-		}
-		// repaymentCount gains the old count minus the new one. Going from 10 to 7 adds 3, which
-		// RollbackRepaymentCount later adds back to reach 10 again; an increase from 7 to 12 adds
-		// -5. An item with no master record records nothing.
-		if(tmp != null && tmp.IsRollbackTarget) {
-			// Rollback対象のマスタならRepayment処理
-			repaymentCount += (count - value);
-		}
+		RecordRepayment(count, value);
 		count = value; 
 	} }
 
